When the configurations descriptor is saved to the local cache, nothing checks that the bytes written can actually be read as a configurations descriptor. If the server answers with something that is not valid, the file is still kept and hidden in the cache as if it were good, and the failure only shows up later when something reads it. The save should confirm that the file parses. A file that does not parse should not stay in the cache, and the failure should be reported against the URL. On success, the caller should get the parsed descriptor without a second request.

There are two ways to fetch the descriptor today. `Load` takes a `WebClient`, downloads the bytes into memory, deserializes them through `Configuration.Storage.Raw.Configurations.Serializer` and returns the model. If anything fails, it wraps the error in `CannotDownloadFile(url, exception)`. `DownloadAsync` first removes the cached `.Configurations`, then prepares the directory, downloads the file to the returned path and hides it. It never looks at what it wrote. A response that arrives intact but is not a descriptor, such as an error page served with a success status or a truncated document, therefore ends up in the cache. It is also hidden, which the comment and the ordering present as the sign of a finished download.

Take two inputs. If the URL serves a valid descriptor, the current code leaves a hidden file and completes a plain `Task`, and the new code leaves the same hidden file and also returns the parsed `Configuration.Model.Raw.Configurations`. If the URL serves bytes the serializer rejects, the current code still leaves a hidden, unusable `.Configurations` and reports success. The new code hits the parse exception, removes the cached file again and surfaces `CannotDownloadFile(url, parseException)`. That is the same exception shape `Load` already produces when its own parse fails.

The deserialization in `Load` is exactly what the save path needs, so I am pulling it into a private `Parse(byte[] data)` that opens a `MemoryStream` and casts the serializer's result. `Load` becomes `return Parse(data);`. Its catch block is untouched: it still logs `data` with `host.Encoding` and throws `CannotDownloadFile`, so its behaviour is unchanged. Inside `DownloadAsync`, after the awaited download, I read the file back with `System.IO.File.ReadAllBytes(path)` and pass it to `Parse`. I qualify `File` fully because the file already uses `Configuration.Storage.Raw.Storage.Cache.File`, and a bare `File` inside `Most.Web` reads ambiguously.

I considered parsing while downloading, by fetching the bytes into memory first and writing them to the cache only if they parse. That would skip `Talritra.Factory.Http.DownloadFileTransactionAsync`, which is probably there for its transactional write and its cancellation support, so I keep the download as it is and validate the file it produces. I also considered leaving the bad file in place and merely not hiding it. That still leaves a stale, broken copy for any reader that does not care about the hidden flag, and the current code already removes the old copy up front, so removing the new one on failure fits the existing pattern.

The inner catch removes `.Configurations` and rethrows. The outer catch then wraps the error in `CannotDownloadFile`, as it does for every other failure in that block. If `Remove` itself throws inside the inner catch, that exception replaces the parse error. It still arrives wrapped with the URL, so the caller sees a download failure either way. Cancellation and network failures happen before the parse step, so they take exactly the path they take today. `Hide` is now called only after a successful parse, and the comment above the block must say so, because it currently describes hiding as happening right after the download completes. The header comment likewise needs to say that the saved file is checked and that the parsed descriptor is returned.

Callers will notice that `DownloadAsync` now returns `Task<Configuration.Model.Raw.Configurations>` instead of `Task`. Code that awaits it as a statement still compiles, and a method group that was bound to a delegate returning `Task` still converts, since `Task<T>` derives from `Task`. The program's other uses, such as `Configurations.Url` being passed along and `Transactions.Load` taking a parsed `Configurations`, are unaffected. A caller that needs the model after saving can now use the returned value directly.

A test should serve a valid descriptor and assert that the returned model is non-null and that the cached file exists and is hidden. A second case should serve non-descriptor bytes and assert three things: `CannotDownloadFile` is thrown with the URL, the inner exception comes from deserialization, and no `.Configurations` remains in the cache. A third should confirm that `Load` still throws `CannotDownloadFile` on unparsable bytes after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Fetches the raw configurations descriptor stored at '.Configurations' under the current cache
  * address. It can parse it straight into memory from a WebClient or save it as a file in the local
- * cache. Both paths build the URL from Host.Cache.Url, so Host must be initialized and loaded
+ * cache; a saved file is parsed before it is kept, and the parsed descriptor is returned. Both
+ * paths build the URL from Host.Cache.Url, so Host must be initialized and loaded
  * first, and each failure surfaces as CannotDownloadFile carrying the URL.
  */
 using System;
@@ -24,13 +25,7 @@
             try
             {
                 data = host.DownloadData(url);
-                Configuration.Model.Raw.Configurations configurations = null;
-                using (Stream stream = new MemoryStream(data))
-                {
-                    configurations = (Configuration.Model.Raw.Configurations)Configuration.Storage.Raw.Configurations.Serializer.Deserialize(stream);
-                }
-
-                return configurations;
+                return Parse(data);
             }
             catch (Exception exception)
             {
@@ -41,23 +36,45 @@
             }
         }
 
-        public static async Task DownloadAsync(CancellationToken token)
+        public static async Task<Configuration.Model.Raw.Configurations> DownloadAsync(CancellationToken token)
         {
             var url = Url;
             try
             {
                 // The cached copy is removed before the directory is prepared and the download
-                // written, and the file is hidden only after the download completes.
+                // written. The written file is parsed before it is kept: a descriptor that does not
+                // parse is removed again so no broken copy stays in the cache, and the file is
+                // hidden only once it has parsed.
                 Configuration.Storage.Raw.Storage.Cache.File.Remove(".Configurations");
                 var path = Configuration.Storage.Raw.Storage.Cache.File.CreateDirectory(".Configurations");
                 Logger.Log($"Load '{url}'");
                 await Talritra.Factory.Http.DownloadFileTransactionAsync(url, path, default, token);
+                Configuration.Model.Raw.Configurations configurations;
+                try
+                {
+                    configurations = Parse(System.IO.File.ReadAllBytes(path));
+                }
+                catch
+                {
+                    Configuration.Storage.Raw.Storage.Cache.File.Remove(".Configurations");
+                    throw;
+                }
+
                 Configuration.Storage.Raw.Storage.Cache.File.Hide(".Configurations");
+                return configurations;
             }
             catch (Exception exception)
             {
                 throw new CannotDownloadFile(url, exception);
             }
         }
+
+        private static Configuration.Model.Raw.Configurations Parse(byte[] data)
+        {
+            using (Stream stream = new MemoryStream(data))
+            {
+                return (Configuration.Model.Raw.Configurations)Configuration.Storage.Raw.Configurations.Serializer.Deserialize(stream);
+            }
+        }
     }
 }
